Only one part of the game can notice that the summon banner date has changed: the first read of IsSummonBannerUpdate uses the change up, and every later reader gets false. A refill of the summon list or the rate events is not announced at all, so a screen can keep showing entries that have since been replaced. Several readers should each be able to ask, independently, whether the banner date, summon list or rate events changed since they last asked, or since they began following. A refill counts even if its content is identical. IsSummonBannerUpdate must keep working exactly as today.

The summon data has one change signal, and it belongs to whoever reads it first. The comment on IsSummonBannerUpdate says so plainly: the getter returns the flag and resets it, so a second read gives false until setJsonData sets it again. That works for a single consumer. It fails once two parts of the program care about the same banner date, because the order in which they happen to ask decides which of them refreshes.

The second gap is that the lists have no signal at all. When a payload carries summon_list, the list is cleared and refilled with freshly constructed Summon objects, and rate_event is handled the same way with SummonRateEvent. A screen that holds the list reference sees the new entries if it looks again, but nothing tells it to look. If it has kept a single Summon, that object is no longer in the list. AccountManager passes SummonList to Summon.RequestBanner along with a response callback, so there is at least one flow where knowing that the list has been refilled is useful.

The cause of the first problem is that one boolean stores two things: that a change happened, and that somebody has dealt with it. The first is a fact about the data, the second a fact about a reader. I want to separate them. The data object keeps a count for each part, and each reader keeps the count it last saw. A change is then simply a difference between the two, and one reader catching up does nothing to another.

I considered making the existing flag survive being read, with an explicit acknowledge call. That would change what current readers get, and it would still leave one shared state to fight over. I also considered a C# event. Subscribers would be told immediately, but a Unity screen that forgets to unsubscribe stays referenced after it is destroyed, and handlers would run in the middle of setJsonData, possibly before the rate events have been refreshed. The existing property is already something one polls, so a polled reader fits the way this class is used.

The reader is a small nested class, ChangeReader, obtained from CreateChangeReader. Being nested, it can compare against the private counts without exposing them, so callers never have to store a raw number and remember to update it. Its three Take methods keep the read-and-reset habit of IsSummonBannerUpdate, but the reset touches only that reader's own position. They share one private helper, which keeps the compare-and-advance step identical for all three parts.

A new reader has to start somewhere. I start it at the current counts, so it reports only what happens after it was created. A screen that opens will probably draw itself from the present data anyway, and reporting old changes would make it do that work twice. The consequence is that a reader created before the first payload does see the first nonzero banner date as a change, just as the flag does, while one created afterwards does not. The summary on CreateChangeReader spells this out.

Take a payload with summon_banner_date 20 arriving on a fresh object, where SummonBannerUpdateTime is 0. Today 0 differs from 20, the flag goes up, the first read of IsSummonBannerUpdate gives true and the second gives false, so a second screen misses the new banner. With two readers created beforehand, the banner count goes from 0 to 1. Each reader has seen 0, so TakeBannerChange gives true once to each of them and false after that. The flag is still raised and still gives true to its own first reader.

If the same payload with date 20 arrives again, the comparison finds 20 equal to 20, so neither the flag nor the count moves. If the date goes from 20 to 21 and back to 20 between two questions from a reader, the count has moved twice and the reader gets true once. That is the right answer, because the banner was replaced in between, and a reader that compared dates itself would miss it.

For the lists I count every refill, not only those that bring different content. Comparing content would need knowledge of what makes two Summon entries equal, which this class does not have. More importantly, the objects really are replaced each time, so anyone who kept an entry has to fetch it again. With summon_list sent twice holding the same two entries, a reader that asks after each payload gets true both times. A payload without that key leaves the count alone and the answer is false.

I raise the list counts right beside the Clear call instead of after the loop. For a reader that asks once setJsonData has returned, the two are equivalent. They differ only if constructing an entry throws halfway through: the old entries are already gone by then, and a count raised after the loop would hide that from readers. The counts are compared for inequality rather than order, so even an integer wrap would do no harm.

I leave the lucky event out. It is handed the whole summon node and reads its own fields from it, so from here I cannot tell whether anything in it changed, and a signal on every payload that has a summon node would say little. Two comments need to follow the new behaviour: the class header and the remark about the first nonzero date, which now also counts as a change for readers. The summary on IsSummonBannerUpdate should point to the alternative. One thing still to check is whether AccountManager ever creates a new Ctrl_Summon during a session, because a reader stays tied to the object that made it.

A test should create two readers, feed a payload with a new date, and expect true then false from each, whatever the order, with IsSummonBannerUpdate still giving true once afterwards. It should repeat an identical payload and expect no banner change but a list change. It should send only rate_event and expect the summon list answer to stay false. Finally, it should create a reader after a payload and expect false from all three methods until the next one arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds summon data taken from the summon section of a JSON payload: the summon list, rate events,
  * a lucky event and the last banner date. setJsonData refreshes each of these only when its key is
- * present. A changed banner date raises a flag that IsSummonBannerUpdate clears when read.
+ * present. A changed banner date raises a flag that IsSummonBannerUpdate clears when read. Where
+ * several readers have to notice changes, each takes its own ChangeReader from CreateChangeReader.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 
 public class Ctrl_Summon {
     private List<SummonRateEvent> _SummonRateEventList;
+    // Counts of banner date changes and of list refills. Each ChangeReader compares them with the
+    // counts it last saw.
+    private int _BannerChangeCount;
+    private int _SummonListChangeCount;
+    private int _RateEventChangeCount;
     private int SummonBannerUpdateTime
     {
         get;
@@ -20,7 +26,8 @@
     private bool _IsSummonBannerUpdate;
     /// <summary>
     /// The getter returns the flag and resets it, so only the first reader sees a change; a second
-    /// read gives false unless setJsonData has set it again.
+    /// read gives false unless setJsonData has set it again. Use CreateChangeReader where more than
+    /// one reader has to see the same change.
     /// </summary>
     public bool IsSummonBannerUpdate
     {
@@ -65,6 +72,15 @@
         _SummonRateEventList = new List<SummonRateEvent>();
     }
     
+    /// <summary>
+    /// Gives a reader that follows changes independently of all others. It starts from the current
+    /// data, so it reports only what changes after this call.
+    /// </summary>
+    public ChangeReader CreateChangeReader()
+    {
+        return new ChangeReader(this);
+    }
+
     public void setJsonData(JSONNode data)
     {
         if ( data["summon"] != null )
@@ -73,9 +89,10 @@
             if(summon["summon_banner_date"] != null)
             {
                 // SummonBannerUpdateTime starts at 0, so the first nonzero date received also sets
-                // the flag.
+                // the flag and counts as a change for the change readers.
                 if(SummonBannerUpdateTime != summon["summon_banner_date"].AsInt)
                 {
+                    ++_BannerChangeCount;
                     _IsSummonBannerUpdate = true; 
                 }
                 SummonBannerUpdateTime = summon["summon_banner_date"].AsInt;
@@ -84,6 +101,9 @@
             {
                 // The list is cleared and refilled in place, so references obtained earlier
                 // through SummonList see the new entries.
+                // The Summon objects themselves are new each time, so every refill counts as a
+                // change, even one that repeats the same entries.
+                ++_SummonListChangeCount;
                 SummonList.Clear();
                 for(int i = 0; i < summon["summon_list"].Count; ++i)
                 {
@@ -93,6 +113,7 @@
             }
             if(summon["rate_event"] != null)
             {
+                ++_RateEventChangeCount;
                 SummonRateEventList.Clear();
                 for(int i = 0; i < summon["rate_event"].Count; ++i)
                 {
@@ -104,4 +125,46 @@
             LuckyEvent.setJsonData(summon);
         }
     }
+
+    /// <summary>
+    /// Remembers how far one reader has followed the summon data. Each Take method tells whether
+    /// its part has changed since this reader last asked; IsSummonBannerUpdate and the other
+    /// readers are not affected.
+    /// </summary>
+    public class ChangeReader {
+        private Ctrl_Summon _Source;
+        private int _SeenBanner;
+        private int _SeenSummonList;
+        private int _SeenRateEvent;
+
+        public ChangeReader(Ctrl_Summon source)
+        {
+            _Source = source;
+            _SeenBanner = source._BannerChangeCount;
+            _SeenSummonList = source._SummonListChangeCount;
+            _SeenRateEvent = source._RateEventChangeCount;
+        }
+
+        public bool TakeBannerChange()
+        {
+            return Take(_Source._BannerChangeCount, ref _SeenBanner);
+        }
+
+        public bool TakeSummonListChange()
+        {
+            return Take(_Source._SummonListChangeCount, ref _SeenSummonList);
+        }
+
+        public bool TakeRateEventChange()
+        {
+            return Take(_Source._RateEventChangeCount, ref _SeenRateEvent);
+        }
+
+        private static bool Take(int current, ref int seen)
+        {
+            bool changed = current != seen;
+            seen = current;
+            return changed;
+        }
+    }
 }
